ChineseCourseReadRankViewModel repeats itself where it opens a work and where it fills the ranking. ViewMyWork and ViewUserWork each carry a full copy of the code that opens the work result window, including the width test for maximizing, so the two can drift apart. The ranking load uses bare limits such as 50 and 4, tests the image limit twice per entry, and spells out the same response path again and again. Give each of these rules one place to live. Windows, names shown, rank labels, images and public members must stay as they are.

The two methods that open a work do the same thing. ViewMyWork and ViewUserWork each build an OtherContentViewModel, put a ChineseCourseReadWorkResultViewModel inside it with IsNewWindow set to true, decide IsMaximize by asking whether the current window is wider than 920, and pass the result to NavigationToWindow with true as the second argument. Only two values differ: the Id that goes into LogId and the name that goes into NickName.

The cost of that copy is drift. If the 920 limit moves, or the result window needs another property, someone has to remember both methods. Forgetting one gives a window that behaves differently depending on whether the user opens their own work or somebody else's, and nothing in the code would point at the mistake.

So I want one private method, OpenWorkWindow, that takes the Id and the name and owns everything else. ViewMyWork keeps its notice and early return and then passes its own entry's Id with AppConfigDataInfo.UserName. ViewUserWork keeps its check on info and passes the Id and UserName of the clicked entry. The choice of whose name to show stays with the method that knows the answer.

I considered letting ViewMyWork simply call ViewUserWork with MyRankInfo, which would be shorter still. That would change the name source: the user's own work shows AppConfigDataInfo.UserName today, while ViewUserWork shows the name stored in the ranking entry. Those are probably equal most of the time, but nothing here guarantees it, so two plain string parameters are the safer shape.

One detail in ViewUserWork deserves care. Today it reads info.RankInfo.Id without a null check and then, on the next line, info.RankInfo?.UserName with one. The second check can never help, because a missing RankInfo already fails on the first read. Passing info.RankInfo.Id and info.RankInfo.UserName as arguments, left to right, fails at the same expression, so dropping the question mark alters nothing and stops suggesting a protection that isn't there.

It also matters that ViewUserWork stays async and awaits the helper. The view's click handler calls it and discards the returned task, so a failure has to stay inside that task as it does now, and must not surface synchronously in the handler. With the method still marked async, evaluating the arguments happens inside the async body, and any exception lands in the task. The helper awaits NavigationToWindow in the same way, so completion is observed as before.

The literal 920 now appears once, inside OpenWorkWindow, next to the property it controls. I don't give it a constant of its own: after the merge it has a single use, and IsMaximize already says what the comparison is for.

The limits in the ranking load are different, because there the numbers hide a rule. The label test reads Rank > 50 || Rank <= 0, and the image test reads i < 4, written once for IsShowRankImg and again for RankImg. The reader has to work out that 4 means the first three entries, and a change to one of the two image tests without the other would give an entry whose flag is on and whose image is null, or the reverse.

I name the two limits MaxRankNo, 50, and RankImgCount, 3. The label condition keeps its form and direction, only moved into a local called isUnranked, so the conditional that picks the text becomes readable. The image condition becomes position <= RankImgCount, computed once per entry and used for both the flag and the path, which makes it impossible for them to disagree.

Working through the label with values: a Rank of 7 is neither above 50 nor at or below 0, so it gives "7" under the present lines and again with the named limit. A Rank of 50 still gives "50", because the comparison is strictly greater, and 51 gives "未上榜". A Rank of 0 gives "未上榜" both ways.

For the images, the third entry has i equal to 3 today, 3 < 4 holds, and it gets the flag and /Images/rank3.png. Under the new test 3 <= 3 holds and it gets the same pair. The fourth entry fails 4 < 4 today and 4 <= 3 afterwards, so it has the flag off and a null image while its RankNo is still "4". For a whole-number counter the two comparisons are the same test, but the second one states the count directly.

The last repetition is response.Data, which is spelled out for the title, the reader count, the average, the user's own entry four times and the list. A local data, taken just before the null check, with a second local for MyRank, removes that noise. I keep the surrounding if block rather than turning it into an early return: re-indenting the whole body would make the change harder to review without removing any duplication. The order of assignments stays too, so the title, count and average are set before MyRank is touched, and a response without MyRank still fails at reading its Rank. I also rename the counter i to position, since the number it holds is the entry's displayed place.

I would have liked a small factory for the ranking entries as well, since MyRankInfo and the loop both create a ChineseCourseReadRankUserInfoEx. They fill different properties, though: the user's own entry sets only RankInfo and RankNo, whereas the list entries also set Score and the image pair. A shared method would need optional parameters to keep those apart, which is more to understand than the two initializers.

The constants and the helper are private, so ViewMyWork, ViewUserWork and the properties keep their signatures and the code that creates this view model needs nothing new. The file's opening comment gets a mention of the shared method so it matches the structure. If tests are written for this, they should pin down the labels at 0, 1, 50 and 51, the flag and image path at positions 3 and 4, and that opening one's own work passes the configured user name while opening another's passes that entry's name. The window width part needs a live window, so that is better checked by hand from both entry points, once narrower and once wider than 920.

@@ -3,7 +3,8 @@
  * another user's. OnInitialize runs LoadRankDetailInfo under a loading message. That method fills
  * the chapter title, reader count and average, wraps the user's own entry with a rank label, and
  * appends each ranking entry with its position and an image for the first three. ViewMyWork and
- * ViewUserWork both open the work result window for an entry's Id and pass the name to show.
+ * ViewUserWork both use OpenWorkWindow to open the work result window for an entry's Id and pass
+ * the name to show.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -25,6 +26,20 @@
     /// </summary>
     public class ChineseCourseReadRankViewModel : ViewModelBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 上榜的最大名次
+        /// </summary>
+        private const int MaxRankNo = 50;
+
+        /// <summary>
+        /// 显示名次图片的人数
+        /// </summary>
+        private const int RankImgCount = 3;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -143,17 +158,7 @@
                     NotifyInfo("您还没有此作品");
                     return;
                 }
-                //跳转到查看作品
-                await NavigationToWindow(new OtherContentViewModel()
-                {
-                    ShowViewModel = new ChineseCourseReadWorkResultViewModel()
-                    {
-                        LogId = MyRankInfo.RankInfo.Id,
-                        NickName = AppConfigDataInfo.UserName,
-                        IsNewWindow = true
-                    },
-                    IsMaximize = Window.GetWindow((DependencyObject)CurrentView).ActualWidth > 920
-                }, true);
+                await OpenWorkWindow(MyRankInfo.RankInfo.Id, AppConfigDataInfo.UserName);
             }
         }
 
@@ -168,18 +173,30 @@
             // the current user's name.
             if(info!=null)
             {
-                //跳转到查看作品
-                await NavigationToWindow(new OtherContentViewModel()
-                {
-                    ShowViewModel = new ChineseCourseReadWorkResultViewModel()
-                    {
-                        LogId = info.RankInfo.Id,
-                        NickName = info.RankInfo?.UserName,
-                        IsNewWindow = true
-                    },
-                    IsMaximize = Window.GetWindow((DependencyObject)CurrentView).ActualWidth > 920
-                }, true);
+                await OpenWorkWindow(info.RankInfo.Id, info.RankInfo.UserName);
             }
+        }
+
+        /// <summary>
+        /// 打开作品结果窗口
+        /// </summary>
+        /// <param name="logId">作品Id</param>
+        /// <param name="nickName">显示的名称</param>
+        /// <returns></returns>
+        private async Task OpenWorkWindow(string logId, string nickName)
+        {
+            // The new window is maximized when the current one is wider than 920.
+            //跳转到查看作品
+            await NavigationToWindow(new OtherContentViewModel()
+            {
+                ShowViewModel = new ChineseCourseReadWorkResultViewModel()
+                {
+                    LogId = logId,
+                    NickName = nickName,
+                    IsNewWindow = true
+                },
+                IsMaximize = Window.GetWindow((DependencyObject)CurrentView).ActualWidth > 920
+            }, true);
         }
 
         #endregion
@@ -208,18 +225,21 @@
             }, true);
 
             // When Data is null nothing changes, and IsExistsRank stays false.
-            if (response.Data != null)
-            {
-                ChapterName = response.Data.ChapterTitle;
-                ReadPeopleNum = response.Data.PeopleNum;
-                Average = response.Data.AVGPoint;
-
-                // Rank label: ranks 1 to 50 show the number, so rank 7 shows 7; 0, negative ranks
-                // and ranks above 50 show a not-ranked text.
+            var data = response.Data;
+            if (data != null)
+            {
+                ChapterName = data.ChapterTitle;
+                ReadPeopleNum = data.PeopleNum;
+                Average = data.AVGPoint;
+
+                // Rank label: ranks 1 to MaxRankNo show the number, so rank 7 shows 7; 0, negative
+                // ranks and ranks above MaxRankNo show a not-ranked text.
+                var myRank = data.MyRank;
+                bool isUnranked = myRank.Rank > MaxRankNo || myRank.Rank <= 0;
                 MyRankInfo = new ChineseCourseReadRankUserInfoEx()
                 {
-                    RankInfo = response.Data.MyRank,
-                    RankNo = response.Data.MyRank.Rank > 50 || response.Data.MyRank.Rank <= 0 ? "未上榜" : response.Data.MyRank.Rank.ToString()
+                    RankInfo = myRank,
+                    RankNo = isUnranked ? "未上榜" : myRank.Rank.ToString()
                 };
 
                 if (RankList == null)
@@ -227,21 +247,22 @@
                     RankList = new BindableCollection<ChineseCourseReadRankUserInfoEx>();
                 }
 
-                // Positions come from list order, not from the entry's Rank; i starts at 1.
-                int i = 1;
-                foreach (var item in response.Data.RankList)
-                {
-                    // Entries 1 to 3 get the image flag and rank1.png to rank3.png; from entry 4
-                    // on there is no image.
+                // Positions come from list order, not from the entry's Rank, and start at 1.
+                int position = 1;
+                foreach (var item in data.RankList)
+                {
+                    // Entries 1 to RankImgCount get the image flag and the image for their
+                    // position; later entries have no image.
+                    bool isShowRankImg = position <= RankImgCount;
                     RankList.Add(new ChineseCourseReadRankUserInfoEx()
                     {
                         RankInfo = item,
                         Score = item.Point,
-                        RankNo = i.ToString(),
-                        IsShowRankImg = i < 4,
-                        RankImg = i < 4 ? $"/Images/rank{i}.png" : null
+                        RankNo = position.ToString(),
+                        IsShowRankImg = isShowRankImg,
+                        RankImg = isShowRankImg ? $"/Images/rank{position}.png" : null
                     });
-                    i++;
+                    position++;
                 }
 
                 IsExistsRank = true;
